The Desktop wrapper can only open a desktop by a name the caller already knows. There is no way to find out which desktop currently receives keyboard and mouse input, so callers have to assume "Default". That assumption is wrong whenever the workstation is locked, a secure prompt is up, or another tool has switched desktops. We want a way to obtain the current input desktop as a Desktop object with its real name, and a way to ask whether a given Desktop is the input desktop right now. Failures should be logged and reported the same way Open already reports them.

Today a Desktop is built from a name, and Open passes that name to OpenDesktop with flags 0, no inheritance and the requested permissions. It keeps the handle in _hDesk and logs a Win32Exception message when the call returns zero. The constructor takes only the name, so every instance starts with no handle. The only route to a handle is by name. Among the native declarations sits OpenInputDesktop, which returns a handle to whichever desktop is receiving input. Nothing around Open or Dispose offers a way to use it, probably because it was declared ahead of a feature that never got written.

The gap is real for anyone who uses this class to decide where to create windows or where to look for them. A caller writing new Desktop("Default") gets the default desktop even while the secure desktop or a custom one is in front. Nothing in the class tells them that the desktop they hold is not the one the user is looking at. So I want two things. The first is a static way to open the input desktop and get back a full Desktop instance. The second is an instance check that says whether this desktop's name matches the current input desktop.

To return a proper Desktop from OpenInputDesktop I need its name, because _name is readonly, exposed through Name, and Open falls back on it after a Close. Win32 gives the name through GetUserObjectInformation with UOI_NAME, which is 2. I will declare it next to the other imports with CharSet=CharSet.Auto and SetLastError=true, matching OpenDesktop, and with a StringBuilder output buffer. That needs System.Text, so the using list grows by one line. I will also add UOI_NAME as a constant beside DF_ALLOWOTHERACCOUNTHOOK.

Reading the name takes the usual two calls. The first passes a null buffer and zero length, fails on purpose, and reports the needed size in bytes through lpnLengthNeeded. The second passes a buffer of that size. The length is in bytes, not characters, so the capacity becomes needed divided by Marshal.SystemDefaultCharSize plus one. That stays correct whichever character set Auto resolves to. If the first call leaves needed at zero or below, something other than a short buffer went wrong. I log that error and return null. The expected failure of the sizing call is not logged, because it carries no information. If the second call fails, I log its error and also return null. This helper is private and static so both public entry points can share it.

The new OpenInput factory calls OpenInputDesktop with the same flags 0 and no inheritance that Open uses, for consistency. On a zero handle it logs the Win32 message exactly as Open does and returns null. When the handle is valid but the name cannot be read, I close the handle right away and return null. Handing back an instance with a null name would be a trap: after a Close, a later Open would call OpenDesktop with a null name, fail, and the failure would only show up later. A private constructor that chains to the public one and then stores the handle lets the factory build the instance without exposing a way for outsiders to inject handles.

The instance stays an ordinary Desktop afterwards. Its Dispose goes through the existing Dispose(bool), which calls Close on the disposing path. Close probably lives in the other part of this partial class and releases _hDesk with CloseDesktop and resets it to zero. That still has to be checked, but the known behaviour that Handle reads IntPtr.Zero after Dispose suggests it. The handle taken from OpenInputDesktop is then released through the same path as one taken from OpenDesktop. Open keeps its rule of reusing any held handle, so calling Open on an instance from OpenInput returns the input handle unchanged, whatever permissions it asks for.

I considered an alternative: a flag on the existing instance that makes Open call OpenInputDesktop instead of OpenDesktop. That would mix two meanings into one object. The object would be named one thing while its handle might point at another desktop once input moves. A factory that captures the name at the moment of opening keeps Name and Handle describing the same desktop, which the current class design clearly intends.

For the check, IsInput opens the input desktop with only ReadObjects, the smallest right in the enum, because it needs nothing beyond the name. It reads the name, compares it with _name using StringComparison.OrdinalIgnoreCase since desktop names are not case sensitive, and closes the temporary handle in a finally block so it never leaks, even if the comparison path throws. When the input desktop cannot be opened, it logs and returns false. That happens typically with access denied while the secure desktop is active. Returning false there is honest: the caller cannot reach the input desktop, so treating its own desktop as the input one would be wrong. A null name from the helper also yields false rather than matching a null _name.

Take the example of a normal unlocked session where the user works on the default desktop. Today the only answer a caller has is to construct new Desktop("Default") and hope. With the change, Desktop.OpenInput(Desktop.Permisions.ReadObjects) returns an instance whose Name is "Default" and whose Handle is non-zero. new Desktop("Default").IsInput() returns true, and new Desktop("NoSuchDesktop").IsInput() returns false, because "Default" and "NoSuchDesktop" differ.

Now take the workstation locked on the secure desktop. Today new Desktop("Default") still opens without complaint and gives no hint. With the change, OpenInputDesktop most likely fails for an ordinary process. OpenInput then logs the Win32 message and returns null, and IsInput logs and returns false, which is exactly the signal a caller needs.

Nothing existing changes. The public constructor, Open, Handle, Name, the Permisions enum and Dispose keep their signatures and behaviour. The lines that construct Desktop("Default"), open it twice with ReadObjects and GenericAll, dispose it, and expect a zero handle for an unknown name all behave as before. The comment on _hDesk says it stays zero until an OpenDesktop call succeeds. That becomes false for instances from OpenInput, so I will reword it to mention the handle taken over from OpenInputDesktop.

Tests should pin down a few things. OpenInput in an interactive session returns a non-null instance with a non-zero Handle and a non-empty Name. That Name matches, ignoring case, a Desktop that reports IsInput true. Disposing the returned instance leaves Handle at IntPtr.Zero. An unknown name such as "NoSuchDesktop" gives false from IsInput. Tests that depend on the session state should be skipped when the input desktop cannot be opened, since a locked or service session legitimately yields null.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Text;
 using log4net;
 
 namespace Solnetro.WPF{
@@ -18,7 +19,10 @@
 			public static extern IntPtr OpenDesktop(string lpszDesktop, int dwFlags, bool fInherit, Permisions dwDesiredAccess);
 			[DllImport("user32.dll", SetLastError=true)]
 			public static extern IntPtr OpenInputDesktop(int dwFlags, bool fInherit, Permisions dwDesiredAccess);
+			[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+			public static extern bool GetUserObjectInformation(IntPtr hObj, int nIndex, [Out] StringBuilder pvInfo, int nLength, out int lpnLengthNeeded);
 			public const int DF_ALLOWOTHERACCOUNTHOOK = 0x0001;
+			public const int UOI_NAME = 2;
 		} 
 		
 		private static readonly ILog _log = LogManager.GetLogger(typeof(Desktop));
@@ -55,7 +59,8 @@
 		}
 		
 		/// <summary>
-		/// Stays IntPtr.Zero until an OpenDesktop call succeeds.
+		/// Stays IntPtr.Zero until an OpenDesktop call succeeds, or holds the handle taken over
+		/// from OpenInputDesktop when the instance comes from OpenInput.
 		/// </summary>
 		private IntPtr _hDesk;
 		private readonly string _name;
@@ -76,6 +81,10 @@
 			_name = name;
 		}
 		
+		private Desktop(string name, IntPtr hDesk) : this(name){
+			_hDesk = hDesk;
+		}
+		
 		/// <summary>
 		/// Opens only while no handle is held, so a later call returns the existing handle even if
 		/// it asks for other permissions.
@@ -94,6 +103,59 @@
 		}
 
 		
+		/// <summary>
+		/// Opens the desktop that currently receives user input and wraps the handle together with
+		/// the desktop's name; returns null when the input desktop cannot be opened or named.
+		/// </summary>
+		public static Desktop OpenInput(Permisions permissions){
+			_log.Debug("try to open input desktop");
+			IntPtr hDesk = NativeMethods.OpenInputDesktop(0, false, permissions);
+			if(hDesk == IntPtr.Zero){
+				_log.Warn(new Win32Exception(Marshal.GetLastWin32Error()).Message);
+				return null;
+			}
+			string name = QueryName(hDesk);
+			if(name == null){
+				NativeMethods.CloseDesktop(hDesk);
+				return null;
+			}
+			return new Desktop(name, hDesk);
+		}
+		
+		/// <summary>
+		/// Tells whether this desktop is the one that currently receives user input, comparing
+		/// names without regard to case; false when the input desktop cannot be opened or named.
+		/// </summary>
+		public bool IsInput(){
+			IntPtr hInput = NativeMethods.OpenInputDesktop(0, false, Permisions.ReadObjects);
+			if(hInput == IntPtr.Zero){
+				_log.Warn(new Win32Exception(Marshal.GetLastWin32Error()).Message);
+				return false;
+			}
+			try{
+				string inputName = QueryName(hInput);
+				return inputName != null && string.Equals(inputName, _name, StringComparison.OrdinalIgnoreCase);
+			}finally{
+				NativeMethods.CloseDesktop(hInput);
+			}
+		}
+		
+		private static string QueryName(IntPtr hDesk){
+			int needed;
+			// The first call only asks for the buffer size in bytes and is expected to fail.
+			NativeMethods.GetUserObjectInformation(hDesk, NativeMethods.UOI_NAME, null, 0, out needed);
+			if(needed <= 0){
+				_log.Warn(new Win32Exception(Marshal.GetLastWin32Error()).Message);
+				return null;
+			}
+			var buffer = new StringBuilder(needed / Marshal.SystemDefaultCharSize + 1);
+			if(!NativeMethods.GetUserObjectInformation(hDesk, NativeMethods.UOI_NAME, buffer, needed, out needed)){
+				_log.Warn(new Win32Exception(Marshal.GetLastWin32Error()).Message);
+				return null;
+			}
+			return buffer.ToString();
+		}
+		
 		protected override void Dispose(bool disposing){
 			// Close runs only on the disposing path; with disposing false nothing is released
 			// here.
